The privacy policy, user agreement, VIP agreement and activity rules links only open the Chinese page when the UI culture is named exactly zh-CN. Someone running under zh-Hans-CN, zh-SG or plain zh reads Simplified Chinese but is sent to the English legal text. These links should treat every Simplified Chinese culture alike, while Traditional Chinese and all other cultures keep the English page they get now. Each brand's documents should also be stated together in one place, with one language rule for all of them, and every brand must keep its present links.

The four document links each decide their language with the same expression: the name of CurrentUICulture compared with the literal zh-CN. That comparison is ordinal and accepts a single string. Everything else goes to the English page, including cultures whose readers use exactly the same script as zh-CN. For a privacy policy or a subscription agreement this is a poor result, because the reader gets legal text in the wrong language although a suitable page already exists.

A concrete case is zh-Hans-CN. Under the present lines, PrivacyPolicy in a build with no brand flag set evaluates "zh-Hans-CN".Equals("zh-CN"), gets false and returns the page ending in policy_en.html. I want it to return the one ending in policy_cn.html. The culture's name is not in my list of accepted names, but its parent is zh-Hans, which is, so the new lookup answers Chinese on the second step.

The opposite case is zh-TW. Today it fails the comparison and gets the English page. Its parent chain goes through zh-Hant before it reaches zh, and I stop with a negative answer at zh-Hant, so it still gets policy_en.html. The order matters: accepting zh without checking for zh-Hant first would silently send Traditional Chinese readers to a Simplified page. That may or may not be welcome, but it is a separate decision that nobody has asked for here.

The simplest alternative is to compare the two-letter language code with zh. I reject it for that reason: it cannot tell zh-TW from zh-SG. A longer list of literal names is the other obvious route, but it has to enumerate region and script combinations and goes wrong again at the next one left out. Walking CultureInfo.Parent lets the framework supply that knowledge, and the list stays at three accepted names and one rejected one.

I keep zh-CN among the accepted names even though its parent should be zh-Hans anyway. It is the one value that works today, and I do not want its result to depend on the culture data of the machine. Plain zh is accepted when it is reached without passing zh-Hant, because the neutral culture conventionally stands for Simplified Chinese. The loop ends at the invariant culture, where every parent chain finishes, and answers English there, which matches what an invariant UI culture gets from the present comparison.

The second awkwardness is structural. The language test is repeated in PrivacyPolicy, UserAgreement, VipUserAgreement and ActivityRules, and the first three also repeat the brand selection. Correcting the comparison in four places would work, but it would leave four copies that can drift apart, and a brand's documents would still be spread over three switches. Since all of these getters have to change anyway, I prefer to state the language rule once and the brand choice once.

So I introduce two small private nested types. LocalizedPage holds a Chinese address and an optional English one and knows how to choose between them. BrandDocuments groups the three pages that depend on the brand. One selector, Documents, picks the active set, and the public getters shrink to a single read each. Both types stay private because no caller needs them; the public properties keep their names and still return plain strings.

The partner brands need care. Under their flags the privacy policy and the user agreement have only one page, returned whatever the culture is. I must not turn that into a missing English page, so a LocalizedPage built with one address uses it for both languages. With IsXj true and an en-US culture, UserAgreement returns the partner's Chinese page today and returns the same one afterwards.

VipUserAgreement is the irregular one. Only IsYsg and IsXj have a branch there; IsZx and IsXsj fall through to the default pair, which does depend on the culture. In a grouped table that omission would be easy to misread as an error, so the Zx and Xsj sets explicitly refer to the default set's VIP page. That preserves the fall-through and makes it a visible choice. Those two brands also gain the wider Simplified Chinese rule on that page, which is consistent with the intent.

Borrowing from the default set brings in an initialisation rule. Static field initialisers run in textual order, so DefaultDocuments has to be declared before the sets that read its VipUserAgreement. If someone later reorders them, the type initialiser would throw a null reference. I put a comment at that spot, because nothing in the syntax warns about it. The Lazy field comes earlier still, but its factory only runs when Instance is read, so it is not affected.

The brand selector keeps the order IsYsg, IsZx, IsXsj, IsXj, then the default. A property pattern on this takes the first match, so if two flags were ever true the same brand would win as before. The flags themselves stay as they are. The startup code also combines these four flags to decide whether login takes its own WeChat app id, so they have a meaning beyond the links and I have no reason to touch them.

ActivityRules depends on no flag, so I do not place it in BrandDocuments, where five identical entries would suggest a variation that does not exist. It gets one shared LocalizedPage of its own and the same culture rule. The culture is still read on each access: only the pairs of addresses are static, while Current consults CurrentUICulture every time. A language switch while the program runs therefore takes effect on the next read, as it does now.

Several comments state the exact zh-CN match as a fact and would become false, namely those in PrivacyPolicy and UserAgreement and the summary on ActivityRules. I reword them to describe the new behaviour, and I add a sentence to the header comment about where the documents are grouped. The addresses must be carried over character for character, since the pages behind them are published separately and a typo here would only show up as a dead link.

A test should set CurrentUICulture and read the four properties. With no flag set, zh-CN, zh-Hans-CN, zh-SG and zh should give the Chinese page each time, while zh-TW, zh-Hant-HK, en-US and the invariant culture should give the English one. It is also worth reading one property twice with a culture change in between, to pin down that nothing is cached. The partner sets are harder to reach because the flags are read-only, so I would check their addresses by comparing them with the present branches.

@@ -4,9 +4,11 @@
  * app key and payment ids. The IsYsg, IsZx, IsXsj and IsXj flags pick the links, publisher,
  * website and contact QR code. All four flags return false, so every flag-keyed property returns
  * its default branch. TorlaVexSection copies these values into the app config, and LocalStore uses
- * PackageName and Platform to name its folder.
+ * PackageName and Platform to name its folder. The legal document links are grouped per brand in
+ * BrandDocuments, and LocalizedPage picks the Chinese or English page from the current UI culture.
  */
 using System;
+using System.Globalization;
 using Torlavex.Models.App;
 using TorlaVex.Enums;
 
@@ -20,6 +22,52 @@
         /// </summary>
         private static readonly Lazy<AppInfo> Lazy = new(() => new AppInfo());
         public static AppInfo Instance => Lazy.Value;
+
+        private static readonly LocalizedPage ActivityRulesPage = new(
+            "https://policy.vendor.example/moreapps/privacy_policy/windows.torlavex.unzip/coupon_rules_other.html",
+            "https://policy.vendor.example/moreapps/privacy_policy/windows.torlavex.unzip/coupon_rules_other_en.html");
+
+        /// <summary>
+        /// Static fields are initialised in textual order, so this set has to stay above the
+        /// partner sets that borrow its VIP page.
+        /// </summary>
+        private static readonly BrandDocuments DefaultDocuments = new(
+            new LocalizedPage("https://www.vendor.example/moreapps/privacy_policy/ZIP/policy_cn.html", "https://www.vendor.example/moreapps/privacy_policy/ZIP/policy_en.html"),
+            new LocalizedPage("https://policy.vendor.example/moreapps/privacy_policy/windows.torlavex.unzip/protocol_other_cn.html", "https://policy.vendor.example/moreapps/privacy_policy/windows.torlavex.unzip/protocol_other_en.html"),
+            new LocalizedPage("https://policy.vendor.example/moreapps/privacy_policy/windows.torlavex.unzip/subscription_instructions_other.html", "https://policy.vendor.example/moreapps/privacy_policy/windows.torlavex.unzip/subscription_instructions_other_en.html"));
+
+        private static readonly BrandDocuments YsgDocuments = new(
+            new LocalizedPage("https://www.vendor.example/moreapps/privacy_policy/ysgzip/policy_cn.html"),
+            new LocalizedPage("https://www.vendor.example/protocol/windows/protocol_cn.html"),
+            new LocalizedPage("https://policy.vendor.example/moreapps/privacy_policy/windows.garvivio.unzip/subscription_instructions_other.html"));
+
+        // Zx and Xsj have no VIP page of their own and use the default one.
+        private static readonly BrandDocuments ZxDocuments = new(
+            new LocalizedPage("https://www.partner-b.example/privacy_policy/windows.daltero.unzip.pro/policy_other_cn.html"),
+            new LocalizedPage("https://www.partner-b.example/privacy_policy/windows.daltero.unzip.pro/protocol_other_cn.html"),
+            DefaultDocuments.VipUserAgreement);
+
+        private static readonly BrandDocuments XsjDocuments = new(
+            new LocalizedPage("https://www.partner-c.example/privacy_policy/windows.zennovel.unzip.xsj/policy_other_cn.html"),
+            new LocalizedPage("https://www.partner-c.example/privacy_policy/windows.zennovel.unzip.xsj/protocol_other_cn.html"),
+            DefaultDocuments.VipUserAgreement);
+
+        private static readonly BrandDocuments XjDocuments = new(
+            new LocalizedPage("https://www.partner-d.example/privacy_policy/windows.23.velroria.unzip.5/policy_other_cn.html"),
+            new LocalizedPage("https://www.partner-d.example/privacy_policy/windows.23.velroria.unzip.5/protocol_other_cn.html"),
+            new LocalizedPage("https://www.partner-d.example/privacy_policy/windows.23.velroria.unzip.5/subscription_instructions_other.html"));
+
+        /// <summary>
+        /// The patterns are tried in order, so the first true flag wins if several were set.
+        /// </summary>
+        private BrandDocuments Documents => this switch
+        {
+            { IsYsg: true } => YsgDocuments,
+            { IsZx: true } => ZxDocuments,
+            { IsXsj: true } => XsjDocuments,
+            { IsXj: true } => XjDocuments,
+            _ => DefaultDocuments
+        };
 
         public string Version => System.Reflection.Assembly.GetEntryAssembly().GetName().Version?.ToString();
 
@@ -187,18 +235,9 @@
         {
             get
             {
-                // The property patterns on this are tried in order, so the first true flag wins if
-                // several were set. The default branch picks the Chinese page only when
-                // CurrentUICulture.Name is exactly "zh-CN" (an ordinal, case-sensitive match), so
-                // "zh-TW" or "zh-Hans-CN" get the English page.
-                return this switch
-                {
-                    { IsYsg: true } => "https://www.vendor.example/moreapps/privacy_policy/ysgzip/policy_cn.html",
-                    { IsZx: true } => "https://www.partner-b.example/privacy_policy/windows.daltero.unzip.pro/policy_other_cn.html",
-                    { IsXsj: true } => "https://www.partner-c.example/privacy_policy/windows.zennovel.unzip.xsj/policy_other_cn.html",
-                    { IsXj: true } => "https://www.partner-d.example/privacy_policy/windows.23.velroria.unzip.5/policy_other_cn.html",
-                    _ => System.Globalization.CultureInfo.CurrentUICulture.Name.Equals("zh-CN") ? "https://www.vendor.example/moreapps/privacy_policy/ZIP/policy_cn.html" : "https://www.vendor.example/moreapps/privacy_policy/ZIP/policy_en.html"
-                };
+                // The default brand has a Chinese and an English page. The partner brands have one
+                // page, which they return for every culture.
+                return Documents.PrivacyPolicy.Current;
             }
         }
 
@@ -206,15 +245,8 @@
         {
             get
             {
-                // Uses the same flag order and the same exact "zh-CN" test as PrivacyPolicy.
-                return this switch
-                {
-                    { IsYsg: true } => "https://www.vendor.example/protocol/windows/protocol_cn.html",
-                    { IsZx: true } => "https://www.partner-b.example/privacy_policy/windows.daltero.unzip.pro/protocol_other_cn.html",
-                    { IsXsj: true } => "https://www.partner-c.example/privacy_policy/windows.zennovel.unzip.xsj/protocol_other_cn.html",
-                    { IsXj: true } => "https://www.partner-d.example/privacy_policy/windows.23.velroria.unzip.5/protocol_other_cn.html",
-                    _ => System.Globalization.CultureInfo.CurrentUICulture.Name.Equals("zh-CN") ? "https://policy.vendor.example/moreapps/privacy_policy/windows.torlavex.unzip/protocol_other_cn.html" : "https://policy.vendor.example/moreapps/privacy_policy/windows.torlavex.unzip/protocol_other_en.html"
-                };
+                // Uses the same brand choice and the same culture rule as PrivacyPolicy.
+                return Documents.UserAgreement.Current;
             }
         }
 
@@ -222,22 +254,17 @@
         {
             get
             {
-                // Only the Ysg and Xj flags have their own page here. Zx and Xsj builds fall
-                // through to the culture-based default.
-                return this switch
-                {
-                    { IsYsg: true } => "https://policy.vendor.example/moreapps/privacy_policy/windows.garvivio.unzip/subscription_instructions_other.html",
-                    { IsXj: true } => "https://www.partner-d.example/privacy_policy/windows.23.velroria.unzip.5/subscription_instructions_other.html",
-                    _ => System.Globalization.CultureInfo.CurrentUICulture.Name.Equals("zh-CN") ? "https://policy.vendor.example/moreapps/privacy_policy/windows.torlavex.unzip/subscription_instructions_other.html" : "https://policy.vendor.example/moreapps/privacy_policy/windows.torlavex.unzip/subscription_instructions_other_en.html"
-                };
-            }
-        }
-
-        /// <summary>
-        /// Keyed by no flag: every build gets the same pair of pages, chosen by the exact "zh-CN"
-        /// culture test.
-        /// </summary>
-        public string ActivityRules => System.Globalization.CultureInfo.CurrentUICulture.Name.Equals("zh-CN") ? "https://policy.vendor.example/moreapps/privacy_policy/windows.torlavex.unzip/coupon_rules_other.html" : "https://policy.vendor.example/moreapps/privacy_policy/windows.torlavex.unzip/coupon_rules_other_en.html";
+                // Only the Ysg and Xj brands have their own page here. Zx and Xsj builds share the
+                // culture-based default.
+                return Documents.VipUserAgreement.Current;
+            }
+        }
+
+        /// <summary>
+        /// Keyed by no flag: every build gets the same pair of pages, chosen by the same culture
+        /// rule as the other documents.
+        /// </summary>
+        public string ActivityRules => ActivityRulesPage.Current;
 
         public string Publisher
         {
@@ -313,5 +340,52 @@
         /// not affect the Is* flags or the links keyed on them.
         /// </summary>
         public PackageType PackageType = PackageType.TorlaVexWithDefaultPay;
+
+        private sealed class BrandDocuments
+        {
+            public BrandDocuments(LocalizedPage privacyPolicy, LocalizedPage userAgreement, LocalizedPage vipUserAgreement)
+            {
+                PrivacyPolicy = privacyPolicy;
+                UserAgreement = userAgreement;
+                VipUserAgreement = vipUserAgreement;
+            }
+
+            public LocalizedPage PrivacyPolicy { get; }
+            public LocalizedPage UserAgreement { get; }
+            public LocalizedPage VipUserAgreement { get; }
+        }
+
+        /// <summary>
+        /// A document with a Chinese and an English page. Without an English page the Chinese one
+        /// serves every culture.
+        /// </summary>
+        private sealed class LocalizedPage
+        {
+            private readonly string _chinese;
+            private readonly string _english;
+
+            public LocalizedPage(string chinese, string english = null)
+            {
+                _chinese = chinese;
+                _english = english ?? chinese;
+            }
+
+            public string Current => ReadsSimplifiedChinese(CultureInfo.CurrentUICulture) ? _chinese : _english;
+
+            private static bool ReadsSimplifiedChinese(CultureInfo culture)
+            {
+                // Walks up the parents, so "zh-Hans-CN" and "zh-SG" are recognised by "zh-Hans".
+                // "zh-TW" meets "zh-Hant" before "zh" and keeps the English page.
+                for (var current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+                {
+                    if (current.Name is "zh-Hant")
+                        return false;
+                    if (current.Name is "zh-CN" or "zh-Hans" or "zh")
+                        return true;
+                }
+
+                return false;
+            }
+        }
     }
 }
